A base type requirement can name several types at once, but it can only be read as demanding all of them. If two unrelated classes are named, no class can ever comply, so "derive from this one or that one" cannot be expressed. The types are also only handed out as a list, so each consumer must work out for itself whether a class complies, including against open generic types such as `IList<>`.

Let a requirement say that any one of its types is enough, and let it answer whether a given class meets it. Existing declarations must keep their present meaning.

`BaseTypeRequiredAttribute` takes a `params Type[]`, stores it in `myBaseTypes` and hands it back through `BaseTypes`. That is all it does. The comment on the field calls these the base types that a class carrying the marked attribute must derive from, which reads as every one of them. The class summary speaks of "a mentioned Type" and adds "(to be checked)", which leaves both the combination rule and the checking open.

The "all of them" reading has a hard limit, because a class has a single chain of base classes. Take a requirement naming `typeof(Stream)` and `typeof(TextReader)`. Today `BaseTypes` yields those two types and nothing else, and under the documented reading `FileStream` fails because it is not a `TextReader`. No other class can pass either. An author who means "one of these" has no way to say so.

The usage line already has `AllowMultiple = true`, so I considered giving repeated applications the "or" meaning. That would be wrong: each application reads naturally as a separate requirement, and changing how stacked ones combine would alter declarations that are already written. A choice inside one application is safer. It also composes well, since several applications, each with its own alternatives, express "one of these and one of those".

So I add a settable boolean, `MatchAny`, with a default of false. A declaration that does not mention it keeps the strict reading, and the constructor signature stays as it is, so `[BaseTypeRequired(typeof(Attribute))]` still compiles and means the same. A named argument suits an attribute better than a second constructor here, because a leading bool beside a `params` list would be hard to read at the point of use.

A flag alone would make life harder for whoever reads the attribute, as each consumer would then have to honour two modes. The class holds both the types and the mode, so it should give the verdict as well. `IsSatisfiedBy` takes the class to check and returns a bool. It judges a single application, so a consumer that finds several on one attribute class asks each in turn, and the summary now says that each has to be met on its own.

With the new lines, the stream and reader requirement with `MatchAny = true` gives true for `typeof(FileStream)`, because the first type matches, and false for `typeof(string)`, because neither does. With the flag left out, `typeof(FileStream)` gives false, which is exactly the strict reading that the field comment describes.

Open generic types need care. `typeof(IList<>)` is a legal attribute argument, yet `IsAssignableFrom` on it returns false for `typeof(List<int>)`, since the list implements `IList<int>` and not the definition itself. A plain assignability test would therefore reject classes that plainly comply. When the required type is a generic type definition, I walk the class and its base types, then its interfaces, and compare each generic definition. `List<int>` then satisfies `IList<>`. Starting the walk at the type itself also covers being asked about `IList<int>` directly, because `GetInterfaces` leaves out the type it is called on. A closed type such as `IList<string>` still goes through assignability alone, so `List<int>` does not satisfy it.

An empty list is the other corner. The `params` constructor accepts no arguments at all, and the two modes would disagree there: `All` over nothing is true while `Any` over nothing is false. A requirement that names no types demands nothing, so I return true in both modes before choosing between them, and the constructor comment says so. A null class is a caller's mistake rather than a failed requirement, so the new method throws `ArgumentNullException` for it. The constructor and `BaseTypes` keep accepting and returning what they do now.

The comments have to follow the behaviour. The one on the field would become false once a single match can be enough, so it now points to the flag. The class summary gains the rule for several types and for several applications. The `Any` and `All` calls need `System.Linq`, which comes in as an import; I expect every project that builds this code can resolve it, though an unusually old target framework would be worth checking.

Tests should pin both modes on the stream and reader pair, with one class that matches and one that does not. They should also cover two interfaces where a class implements only one, which passes with the flag and fails without it. For generics, `IList<>` against `List<int>`, and a class derived from a constructed generic base, exercise the interface and base class paths. The empty requirement should pass in both modes, and reading the attribute back through reflection should show the flag as false when it is not given.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 // ReSharper disable UnusedMember.Global
 // ReSharper disable MemberCanBePrivate.Global
 // ReSharper disable UnusedAutoPropertyAccessor.Global
@@ -118,17 +119,23 @@
     public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the target Type or its descendants should be a mentioned Type (to be checked)
+    /// Indicates that the target Type or its descendants should be a mentioned Type (to be checked).
+    /// When several types are mentioned, all of them are required unless MatchAny is set. When the
+    /// attribute is applied several times, each application has to be met on its own.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
     {
         /// <summary>
-        /// The base types that any class carrying the marked attribute must derive from.
+        /// The types asked of any class carrying the marked attribute; MatchAny states whether one
+        /// of them is enough.
         /// </summary>
         private readonly Type[] myBaseTypes;
 
+        /// <summary>
+        /// Names the required types. An empty list requires nothing.
+        /// </summary>
         public BaseTypeRequiredAttribute(params Type[] baseTypes)
         {
             myBaseTypes = baseTypes;
@@ -138,5 +145,54 @@
         {
             get { return myBaseTypes; }
         }
+
+        /// <summary>
+        /// When false, a class has to match every type in BaseTypes; when true, one match is enough.
+        /// </summary>
+        public bool MatchAny { get; set; }
+
+        /// <summary>
+        /// Tells whether the given class meets this requirement. An open generic type is matched by
+        /// any type constructed from it.
+        /// </summary>
+        public bool IsSatisfiedBy(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            if (myBaseTypes.Length == 0)
+            {
+                return true;
+            }
+
+            return MatchAny
+                ? myBaseTypes.Any(baseType => IsMatch(type, baseType))
+                : myBaseTypes.All(baseType => IsMatch(type, baseType));
+        }
+
+        private static bool IsMatch(Type type, Type baseType)
+        {
+            if (!baseType.IsGenericTypeDefinition)
+            {
+                return baseType.IsAssignableFrom(type);
+            }
+
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (IsConstructedFrom(current, baseType))
+                {
+                    return true;
+                }
+            }
+
+            return type.GetInterfaces().Any(candidate => IsConstructedFrom(candidate, baseType));
+        }
+
+        private static bool IsConstructedFrom(Type candidate, Type definition)
+        {
+            return candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition;
+        }
     }
 }
